Placing furniture has three problems. The spot is found by moving the cached prefab itself. The size check reads a renderer on the prefab's root only, so a model whose meshes sit on child objects fails before any copy is placed. When every random spot near FigurePos is crowded, the last spot tried is used, even if an earlier one was much freer. Placement should leave the cached prefab where it is and measure the whole model, children included. When no free spot turns up, it should fall back to the least crowded one.

Today `InstantiateFurniture` finds FigurePos and the TemporaryFurniture parent. It adds the editing components to the cached prefab once. Then it calls `RandomPosition(g, go)` and writes the result into `g.transform.position`. After that it clones `g` and parents the clone under `jiaju`. `RandomPosition` writes each candidate straight into the prefab's transform. A candidate is a random x and z within 1 unit of FigurePos, at height 0. It then counts colliders with `Physics.OverlapSphere`, using `g.GetComponent<Renderer>().bounds.size.x` as the radius. While three or more colliders overlap and `tries < 10`, it recurses. It ignores the recursive result and reads the prefab's position back at the end. The one-time setup block also writes FigurePos into the prefab's position.

The first weakness is the size lookup. `GetComponent<Renderer>()` only looks at the root object. Many imported models keep their meshes on children and have an empty root. For those, the call returns null and `RandomPosition` throws. By that point the components have already been added to the prefab, but no copy ever appears in the scene. A model whose root has a renderer and whose children have others is measured by the root piece alone, which can be far narrower than the whole thing.

The second weakness is the fallback. When every candidate is crowded, the recursion stops at the tenth retry and returns wherever the prefab was last put. That is 11 candidates in all, counting the first. The spot that wins is simply the last one, not the best one. An earlier candidate with fewer overlaps is thrown away.

The third is more a matter of structure. The position search works by mutating the cached prefab's transform, and its result comes back only through that side effect, which is why the comment says the retry's result is not used. Because the prefab's transform stands for "the current candidate", the placement logic is hard to follow. It also ties every future copy's default position to whatever spot was last tried. The bounds size on x does not depend on position, so nothing needs the prefab to move at all.

My plan is to rewrite `RandomPosition` as a loop over plain `Vector3` candidates. It samples the same square and height and runs the same overlap test against each candidate, without touching `g`. It returns the first candidate with fewer than three colliders. Failing that, it returns the one with the smallest count, keeping the earliest on ties. The loop runs from 0 to the retry limit inclusive, so it still tries 11 spots, as the recursion did. I pull the 1-unit range, the crowding threshold of 3, the 10 retries and a fallback width into named constants, so the numbers in the summary comment point at something. The default `tries` parameter goes away. Only this class calls `RandomPosition`, and the recursion was the only caller that passed it.

For the radius, a small helper collects `GetComponentsInChildren<Renderer>()` and merges their bounds with `Encapsulate`. It returns the merged size on x, just as the old code read size on x. If the model renders nothing, it falls back to a width of 1. I could have added a renderer check to the old lookup instead. But that would still measure the wrong thing for multi-part models, and it would leave the null case with no sensible radius.

`InstantiateFurniture` then takes the returned position and passes it straight to `Instantiate(g, position, g.transform.rotation)`. The clone lands in the same world spot it would have taken before. Setting `transform.parent` afterwards keeps the world position, so the parenting line stays as it is. The FigurePos write in the setup block only existed to seed the prefab's transform, so it goes too. The prefab's own position is now never touched by placement. The comment on the clone line is updated to say so.

Here is an example with FigurePos at (2, 0, 5). Candidates fall in x from 1 to 3 and z from 4 to 6 at height 0, both before and after. Suppose the first candidate overlaps only 2 colliders. Both versions place the copy there. Now suppose all 11 candidates overlap 3 or more, with counts 5, 3, 4 and then 6 for the rest. The present code puts the copy at the eleventh spot, which overlaps 6. The new code puts it at the second spot, which overlaps 3. Now take a prefab whose root has no renderer and whose chair mesh is a child. Today the placement throws a NullReferenceException and nothing appears. With the change, the child's bounds give the radius and the chair is placed.

Callers are unaffected. The event handler still calls `FurnitureLoad` with the name, and the names and signatures other code uses stay the same. `PresentObject` still ends up holding the placed clone under TemporaryFurniture. The cached `_dataClass.Furniture` entry is still the same object, just no longer moved around.

A test should check several things. A prefab with renderers only on children gets placed, and its radius equals the merged bounds width. The prefab's transform is unchanged after a load. With a cluster of colliders around FigurePos, the chosen spot is the least crowded candidate and not the last one. With a free area, the first uncrowded candidate is taken and no more sampling happens.

@@ -8,6 +8,14 @@
 	private DataClass _dataClass;
 	public static GameObject g;
 	private GameObject jiaju;
+	// Copies are spread within this distance of FigurePos on x and z.
+	private const float PlacementRange = 1.0f;
+	// A candidate spot is crowded when this many colliders or more overlap it.
+	private const int CrowdedColliderCount = 3;
+	// How many further spots are tried after the first one turns out crowded.
+	private const int PlacementRetries = 10;
+	// Width used for the overlap test when the furniture renders nothing.
+	private const float DefaultFurnitureWidth = 1.0f;
 
 	/// <summary>
 	/// Loads furniture by name, reusing a cached asset or downloading its asset bundle, then places
@@ -62,34 +70,64 @@
         // prefab.
         if (g.GetComponent<FurnitureControl>() == null)
         {
-            g.transform.position = go.transform.position;
             Debug.Log("__________________");
             g.AddComponent<SelectObject>();
             g.AddComponent<FurnitureControl>();
             g.AddComponent<BoxCollider>();
             g.AddComponent<MouseDownEvent>();
         }
-		g.transform.position = RandomPosition(g, go);
-		// The scene gets a clone, and the clone becomes the object that rotation acts on.
-		_dataClass.PresentObject = Instantiate(g) as GameObject;
+		Vector3 position = RandomPosition(g, go);
+		// The scene gets a clone at the chosen spot, and the clone becomes the object that rotation
+		// acts on; the cached prefab itself is not moved.
+		_dataClass.PresentObject = Instantiate(g, position, g.transform.rotation) as GameObject;
 		_dataClass.PresentObject.transform.parent = jiaju.transform;
 
 	}
 
 	/// <summary>
-	/// Picks a point within 1 unit of the reference on x and z at height 0, trying again, up to ten
-	/// times, while three or more colliders overlap a sphere as wide as the object.
+	/// Picks a point within PlacementRange of the reference on x and z at height 0, trying up to
+	/// PlacementRetries further points while three or more colliders overlap a sphere as wide as
+	/// the object. If every point is crowded, the least crowded one is returned. g is not moved.
 	/// </summary>
-	Vector3 RandomPosition(GameObject g, GameObject go, int tries = 0)
+	Vector3 RandomPosition(GameObject g, GameObject go)
 	{
 		Vector3 v3 = go.transform.position;
-		g.transform.position = new Vector3(UnityEngine.Random.Range((v3.x - 1.0f), (v3.x + 1.0f)), 0, UnityEngine.Random.Range((v3.z - 1.0f), (v3.z + 1.0f)));
-		Collider[] colliders = Physics.OverlapSphere(g.transform.position, g.GetComponent<Renderer>().bounds.size.x);
-		if (colliders.Length >= 3 && tries < 10)
+		float width = FurnitureWidth(g);
+		Vector3 best = v3;
+		int bestCount = int.MaxValue;
+		for (int tries = 0; tries <= PlacementRetries; tries++)
 		{
-			// The result of the retry is not used; it moves g, and g's position is read on return.
-			RandomPosition(g, go, tries + 1);
+			Vector3 candidate = new Vector3(UnityEngine.Random.Range((v3.x - PlacementRange), (v3.x + PlacementRange)), 0, UnityEngine.Random.Range((v3.z - PlacementRange), (v3.z + PlacementRange)));
+			int count = Physics.OverlapSphere(candidate, width).Length;
+			if (count < CrowdedColliderCount)
+			{
+				return candidate;
+			}
+			if (count < bestCount)
+			{
+				best = candidate;
+				bestCount = count;
+			}
 		}
-		return g.transform.position;
+		return best;
+	}
+
+	/// <summary>
+	/// Width on x of everything the object renders, children included, or DefaultFurnitureWidth
+	/// when it renders nothing.
+	/// </summary>
+	float FurnitureWidth(GameObject g)
+	{
+		Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			return DefaultFurnitureWidth;
+		}
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return bounds.size.x;
 	}
 }
